A typeof expression element can only be given its child while it is being constructed, cloned, read or replaced. The Expression and TypeReference properties are read-only, so an element made with the parameterless constructor has no direct way to receive its operand afterwards.

Make both properties assignable. An assigned child should get this element as its parent, as it does on construction. Assigning null should clear the child, but writing back a null TypeReference must not discard an operand that is some other expression. A value that this element cannot store should be rejected with an ArgumentException, not silently dropped.

The element keeps one child in the `_Expression` field and shows it through two properties. `Expression` returns the field as it is, and `TypeReference` returns it through an `as ITypeReferenceExpression` cast. Both have only a getter. The parameterless constructor leaves the field empty, so code that creates the element first and works out the operand later has no plain way to supply it. `LiteElementRegistry` creates elements with that constructor, while the converters pass the child to the other constructor, so both styles of creation already exist in the program.

I want setters on the two existing properties and not a new public method. The property names already say which view of the child the caller is working with, and a setter also allows object initialisers. Making `SetExpression` public would be shorter, but it takes a `LiteExpression`, whereas a caller who has just read `Expression` holds an `IExpression` and would have to cast. Both getters keep their bodies, so existing readers get the same values as before.

The setters should still go through `SetExpression`, because that method stores the child and then calls `SetParent(this)`. Writing the field directly would leave a child whose parent is missing or wrong. The file's opening comment names the operations that use `SetExpression` and describes the two views, so it has to mention assignment as well.

The property types are interfaces, but the field is a `LiteExpression`. Another implementation of `IExpression` could therefore be assigned and would not fit. A bare `as` cast would turn such a value into null and clear the child without any sign of a mistake. I prefer an `ArgumentException`, raised before `SetExpression` runs, so that a failed assignment leaves the old child in place. Both setters need this conversion, so it goes into one small private helper that takes `object`. That way the helper does not depend on how the two interfaces are related. It passes null through, because null is a valid request to clear the child.

Null needs more care in `TypeReference`. Its getter returns null when there is no child, and also when the child is an expression that is not a type reference. If the setter treated null as an unconditional clear, the harmless-looking `x.TypeReference = x.TypeReference` would delete a general expression. So a null assigned there does nothing when `TypeReference` already reads null, and clears the child only when that child is a type reference. `Expression` has no such ambiguity, so a null assigned to it always clears.

Take an element built with the parameterless constructor and a type reference `t` that is a `LiteExpression`. Under the present lines `TypeReference` reads null, and `element.TypeReference = t` does not compile. With the setter, both properties return `t` afterwards, and `t` has the element as its parent. Now take an element whose child is a general expression `e`. `TypeReference` reads null there, and assigning null to it leaves `Expression` returning `e`, whereas `element.Expression = null` empties the element.

There is one limit that I will state in a comment and not try to solve. Assignment changes the parent of the new child, but it does not remove that child from any element that held it before, and it does not reset the parent of the child it displaces. `SetExpression` does no such detaching today, and adding it would also alter the other operations that use it. A caller who wants to share an operand between two elements should clone it first.

Tests should pin down that assigning through either property sets the value and the parent, and that null assigned to `Expression` clears any child. They should also check that null assigned to `TypeReference` clears a type reference but keeps a general expression. A last case should assign an `IExpression` that is not a `LiteExpression`, expect the `ArgumentException`, and confirm that the previous child is still there.

@@ -1,8 +1,10 @@
 /*
  * Represents a typeof expression whose single child may be any expression, not only a type
  * reference. SetExpression stores the child and makes this element its parent, and construction,
- * cloning, replacement and reading all use it. Two views of the child are offered: Expression
- * returns it as stored, and TypeReference returns it only when it is a type reference.
+ * cloning, replacement, reading and assignment all use it. Two views of the child are offered:
+ * Expression returns it as stored, and TypeReference returns it only when it is a type reference.
+ * Both views can be assigned. The assigned value must be a LiteExpression, and it is not removed
+ * from an element that held it before, so clone an operand that two elements should share.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,9 @@
 	internal class LiteTypeOfExpression : LiteExpression, ITypeOfExpression {
 		LiteExpression _Expression;
 		#region Constructors
+		/// <summary>
+		/// Creates an element without a child. Assign Expression or TypeReference to supply it.
+		/// </summary>
 		public LiteTypeOfExpression() : base() { }
 		/// <summary>
 		/// The parameter is named for a type reference, but any LiteExpression is accepted and
@@ -49,6 +54,18 @@
 			if (_Expression == null)
 				return;
 			_Expression.SetParent(this);
+		}
+		/// <summary>
+		/// Converts an assigned property value to the type that can be stored. Null is passed
+		/// through, and any other value that is not a LiteExpression is rejected.
+		/// </summary>
+		static LiteExpression ToStoredExpression(object value) {
+			if (value == null)
+				return null;
+			LiteExpression expression = value as LiteExpression;
+			if (expression == null)
+				throw new ArgumentException("The child of a typeof expression must be a LiteExpression.", "value");
+			return expression;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -102,11 +119,24 @@
 				// that is not an ITypeReferenceExpression.
 				return _Expression as ITypeReferenceExpression;
 			}
+			set {
+				// The getter also returns null for a child that is not a type reference, so
+				// writing that null back must not discard the child.
+				if (value == null && TypeReference == null)
+					return;
+				SetExpression(ToStoredExpression(value));
+			}
 		}
 
+		/// <summary>
+		/// The child as stored, whatever kind of expression it is. Assigning null clears it.
+		/// </summary>
 		public IExpression Expression {
 			get {
 				return _Expression;
+			}
+			set {
+				SetExpression(ToStoredExpression(value));
 			}
 		}
 
